A manual pickup always tries to take everything in a package, so a heap of 30 scrap goes into the inventory in one interaction. Level designers have no way to make a large pile that is worked through a handful at a time.

Let a designer set how much one manual pickup takes, and let the pile's model visibly shrink as it empties. The item label should then show both the handful and the total, such as (5/30). Automatic pickup must still take the whole package, and packages that are not set up this way must behave exactly as now.

The pickup logic has one notion of quantity, which is `itemPackage.amount`. `AddItem` passes it to `ItemManager.CanAddItem`, shows it in the notification, hands it to `AddItemToInventory` and then sets the package to zero. When there is room, the whole package moves in one go, whether it holds two items or two hundred.

What is missing is a difference between what the package holds and what one pickup asks for. The rest is nearly in place. `DestroyTaken` returns early while `itemPackage.amount` is above zero, so an object can already survive a pickup that leaves something behind. Today that only happens when the inventory runs out of room, never because a designer wants it.

So I add a public `portionSize`, with 0 meaning the whole package. Existing prefabs and scenes have no value stored for it and get that default. `GetPortion` turns the setting into a number: it returns `portionSize` when that is above zero and below the amount left, and the full amount otherwise. A negative value typed by mistake therefore also means everything, and the last handful can never ask for more than remains.

In `AddItem` I put the number being asked for in a local, `requested`, and use it in all the places where the success path reads `itemPackage.amount`. The room check has to use it too. If only the transfer were limited, a pile of 30 in front of an inventory with room for 10 would be treated as not fitting, although a handful of 5 fits easily. Asking about 5 gives the right answer.

The zeroing then has to become a subtraction. Without a portion, `requested` equals the amount, so subtracting it still gives zero and the object goes away as before. With a portion, the subtraction leaves the remainder. The existing guard on `requested > 0` keeps its meaning, because an empty package still yields a request of 0 and no notification.

Take a package of 30 with `portionSize` 5 and plenty of room. The present lines announce 30, add 30, set the amount to 0 and let the object be destroyed. The new lines announce 5, add 5 and leave 25, so `DestroyTaken` stops at its first check and the pile stays. Six pickups empty it, and only the sixth gets past that check.

An uneven case is worth following as well. With 12 items and a portion of 5, the requests are 5, then 5 from the remaining 7, then 2. At 2 the portion is no longer below the amount, so `GetPortion` falls back to what is left. If a handful fits only in part, `CanAddItem` reports the room through `freeSpace`, and the failure branch, going by the comment above the call, adds that much instead.

Automatic pickup is different. `AutoInteraction` passes true into `AddItem`, and `PlayerAutoPickUp` calls it after setting a sound on the item. Splitting there would make the player collect a package in dribbles just by standing near it, which is not what a handful is for. I therefore pick the full amount whenever `autoPickUp` is true, and say so in the comment on `AutoInteraction`, since that is where someone would look for it.

I considered doing the split outside `AddItem`, for example by shrinking the package in `Interaction` and putting the rest back afterwards. That fails because `EndInteraction` leads to `DestroyTaken`, which would see an amount of zero before the rest returns and destroy the object. Keeping the real total in `itemPackage` throughout avoids this, and it leaves the meaning of that field alone for code such as `DropManager` and `BuiltItem`, which fills it in from outside.

The label needs attention, because a player who sees (30) and receives 5 would think something went wrong. `GetName` already builds its suffix in one string, so I only replace that string when the portion is smaller than the total. For 30 items at 5 a time it gives (5/30), then (5/25), and finally plain (5) when the last handful is the whole remainder. A portion below the value means the value is at least 2, so the following `value > 1` check always lets this suffix through.

For the model, I let the designer list child objects in `pilePieces` and hide them from the end of the array as the amount falls. That needs the size of a full pile. Reading it at startup would depend on the package being filled in by then, and several callers assign it from code. I take it in `AddItem` instead, just before anything is removed, as the larger of the stored value and the current amount.

The number of visible pieces is the remaining share rounded up, so a pile with anything in it never disappears. With 4 pieces and 30 items, 25 left give 129 / 30, which is 4 in integer arithmetic; 20 left give 3, 15 and 10 give 2, and 5 gives 1. I refresh the pieces inside the early return of `DestroyTaken`, because that is exactly the case where the object stays. An array left empty makes the loop do nothing, and an unassigned slot is skipped so that it cannot break off a pickup.

Two consequences deserve a look. `AddToStats` comes after the early return, so a split package reaches it once, when the last handful is taken. I leave that as it is, since a package counts as one pickup regardless of its size. Also, the subtraction only touches the live object, so a half-emptied pile is probably full again after loading a save. A pickup cut short by lack of room should already have that effect, but portions make it more common, and it still has to be checked against the save code.

A test should first pin the default: 30 items with `portionSize` 0 and enough room end at 0 in one pickup, with the label (30) beforehand. Then it should cover 12 items at 5, expecting 7, 2 and 0 left, and labels (5/12), (5/7) and (2). An automatic pickup of the same 12 must take them all at once. For the pieces, the 30 and 4 example is enough, together with a pickup that finds no room and must leave every piece showing.

@@ -1,6 +1,7 @@
 /*
  * Picks up a world item package into the player inventory, by hand through Interaction or
- * automatically through AutoInteraction. Whatever fits is added and subtracted from the package;
+ * automatically through AutoInteraction. A pickup by hand can be limited to a portion of the
+ * package (portionSize). Whatever fits is added and subtracted from the package;
  * EndInteraction then calls DestroyTaken, which keeps the object while any amount remains and
  * otherwise counts it for achievements, records its position for saving and destroys it.
  */
@@ -14,6 +15,14 @@
     public ItemPackage itemPackage;
     Inventory playerInventory;
 
+    [Header("Portion Options")]
+    // How many items one pickup by hand takes; 0 takes the whole package at once.
+    public int portionSize = 0;
+    // Parts of the model that are hidden one after another, last one first, as the package empties.
+    // Leave it empty when the model should not change.
+    public GameObject[] pilePieces = new GameObject[0];
+    int fullAmount; //the most this package held when something was taken
+
 
     [Header("Take Item Options")]
     public AudioClip pickUpSound;
@@ -35,19 +44,27 @@
     void AddItem(bool autoPickUp)
     {
         int freeSpace = 0; //how many free spaces do I have 
-        // When the full amount cannot be added, freeSpace carries how much of the package the else
+        // Only a pickup by hand is split into portions; an automatic one asks for everything.
+        int requested = autoPickUp ? itemPackage.amount : GetPortion();
+
+        // Other scripts fill the package after creating the object, so its full size is read here,
+        // before anything is subtracted.
+        fullAmount = Mathf.Max(fullAmount, itemPackage.amount);
+
+        // When the requested amount cannot be added, freeSpace carries how much of it the else
         // branch adds instead.
-        if (ItemManager.CanAddItem(playerInventory.slotsParent, itemPackage.item, itemPackage.amount , out freeSpace))
+        if (ItemManager.CanAddItem(playerInventory.slotsParent, itemPackage.item, requested, out freeSpace))
         {
             //added to the end
-            if(itemPackage.amount > 0)
-            {
-                AddNotification(itemPackage.amount);
+            if(requested > 0)
+            {
+                AddNotification(requested);
             }
             
-            playerInventory.AddItemToInventory(itemPackage.item, itemPackage.amount, itemPackage.damaged);
-            // Zeroing the package lets DestroyTaken remove the object after EndInteraction.
-            itemPackage.amount = 0;
+            playerInventory.AddItemToInventory(itemPackage.item, requested, itemPackage.damaged);
+            // Taking the last portion leaves zero, which lets DestroyTaken remove the object after
+            // EndInteraction; otherwise the object stays with the rest.
+            itemPackage.amount -= requested;
            
             if(pickUpSound != null)
             {
@@ -85,10 +102,44 @@
         }
     }
 
+    // How many items one pickup by hand asks for. Example: with portionSize 5 a package of 12 gives
+    // 5, then 5 of the remaining 7, then the last 2.
+    int GetPortion()
+    {
+        if (portionSize > 0 && portionSize < itemPackage.amount)
+        {
+            return portionSize;
+        }
+
+        return itemPackage.amount;
+    }
+
+    // Shows as many pile pieces as match the amount left. Rounding up keeps at least one piece
+    // while anything remains: with 4 pieces and 30 items, 25 left show 4 and 20 left show 3.
+    void UpdatePieces()
+    {
+        if (fullAmount <= 0)
+        {
+            return; // nothing was taken yet
+        }
+
+        int visiblePieces = (itemPackage.amount * pilePieces.Length + fullAmount - 1) / fullAmount;
+
+        for (int i = 0; i < pilePieces.Length; i++)
+        {
+            // A slot left unassigned in the inspector must not break off the pickup.
+            if (pilePieces[i] != null)
+            {
+                pilePieces[i].SetActive(i < visiblePieces);
+            }
+        }
+    }
+
     void DestroyTaken()
     {
         if(itemPackage.amount > 0)
         {
+            UpdatePieces();
             return; // stop
         }
 
@@ -110,10 +161,17 @@
         {
 
             // Example: amount 3 gives the item name followed by (3); amounts of 1 or less show the
-            // bare name.
+            // bare name. When a pickup by hand takes only a portion, the portion comes first: 30
+            // items taken 5 at a time give (5/30).
             int value = itemPackage.amount;
+            int portion = GetPortion();
 
             string valueString = " (" + value + ")";
+
+            if (portion < value)
+            {
+                valueString = " (" + portion + "/" + value + ")";
+            }
 
             if (value > 1)
             {
@@ -191,8 +249,8 @@
 
     public void AutoInteraction()
     {
-        // Passing true silences the full-inventory message when nothing fits; unlike Interaction,
-        // base.Interaction is not called.
+        // Passing true silences the full-inventory message when nothing fits and asks for the whole
+        // package whatever portionSize says; unlike Interaction, base.Interaction is not called.
         AddItem(true);
     }
 
